The print script form works out the effective template name, trimmed with TEST standing in for blank, separately when it closes and when it generates the script. The text of the script's open-template line is also written out twice: once to emit it and once to check for it on closing. If the two copies ever drift apart, every OK would silently regenerate the script and discard manual edits. Each rule should be stated once, so that generating and checking always agree. Generated scripts, saved names and the regeneration behaviour must stay exactly as they are today.

The closing handler and packageScript have to agree on two things: which template name is in force, and what the script line that opens that template looks like. At present they agree only because the same code has been typed out in both. The trim-and-fall-back-to-TEST rule stands three times, twice in the closing handler and once in packageScript, and TEST appears a fourth time as the starting value of the templateName field. The long VELLEVIA_OpenTemplateFile string stands twice.

The duplicated string matters more than the rest. On OK the handler looks for that exact line in txtScript and, if it is absent, replaces the whole text with a fresh packageScript result. The existing comment admits the dependency by saying that the line must match what packageScript emits. Nothing enforces that. If someone adjusts the emitted line, say its spacing or an argument, and misses the copy in the check, the check fails every time, and anything the user typed into the script is thrown away with no message.

I want one method that reads the name and one that builds the line, with both sides calling them. ReadTemplateName trims txtScriptName and returns the default when nothing is left. BuildOpenTemplateLine takes a name and returns the line with its four-space indent and its closing carriage return and newline. The default itself becomes a constant, so the field's initial value and the fallback come from the same place.

I considered having the handler call packageScript and compare the whole result with the editor, which would also remove the second string. That changes behaviour, though: any manual edit would then count as a mismatch and be overwritten, which is exactly what the narrower check avoids. Keeping the last generated line in a field is another option, but it adds state that has to be kept in step, and it would answer a different question from the one asked now, which is whether the script opens the template under the current name.

The builder takes the name as a parameter instead of reading the control itself. In the closing handler the name has already been stored in the templateName field at the start of the OK branch, so the check can use that value, and the separate tempName local goes away. Today tempName is computed from the same control by the same rule, so the two are equal in any case. In packageScript the local called templateName, which hides the field of the same name, is no longer needed either. That method must keep reading the control and not the field, because the generate button calls it before anything has been stored on closing.

Two inputs show that results hold. With "  Label1 " in the box, the present lines give Label1 in both places, and the line reads content = VELLEVIA_OpenTemplateFile(folder_name="Label1", template_name="Label1.zpl") after its indent. The new methods give the same name and the same characters. With a box holding only spaces, Trim leaves an empty string, both old copies fall back to TEST, and so does ReadTemplateName, giving TEST and TEST.zpl. If the name changes from Label1 to Label2 after generating, the line for Label2 is not found and the script is regenerated, now as before.

The trailing line break has to stay part of the built line. It is included in the search today, so text added by hand at the end of that line already makes the check fail; leaving the break to the caller would invite the two sides to differ again. The comment above the check also needs rewording, since its warning about matching exactly is now met by construction, while the part about losing manual edits still holds. The main form only creates this form through its parameterless constructor, and the new members are private, so nothing changes for it.

A test would most usefully pin the agreement itself: generate a script, add a manual line elsewhere in it, close with OK under the same name, and expect the manual line to survive. A second case should change the name first and expect regeneration. A third should leave the name blank and expect TEST both in the generated line and in the stored name.

@@ -46,7 +46,7 @@
         /// SaveScript reads these fields, not the controls, so they only take user input when the
         /// form closes with OK.
         /// </summary>
-        string templateName = "TEST";            // 模板名称
+        string templateName = DefaultTemplateName; // 模板名称
         decimal templateDeepness = 10;            // 浓度 
         decimal templateSpeed = 5;                // 速度  
         decimal templateCopy = 1;                 // 份数
@@ -89,8 +89,7 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 // 保存设置项以便下载用
-                templateName = this.txtScriptName.Text.Trim();
-                if (string.IsNullOrEmpty(templateName)) templateName = "TEST";
+                templateName = ReadTemplateName();
                 templateDeepness = this.numConcentration.Value;
                 templateSpeed = this.numSpeed.Value;
                 templateCopy = this.numQuantity.Value;
@@ -99,13 +98,9 @@
                 templateRotate = this.chk180Rotate.Checked;
 
                 // 文件校验
-                var tempName = txtScriptName.Text.Trim();
-                if (string.IsNullOrEmpty(tempName)) tempName = "TEST";
-                // Must match the line packageScript emits for this name exactly; if the name was
-                // changed after generating, the check fails and the whole script is regenerated,
-                // discarding manual edits.
-                string tempLine = "    content = VELLEVIA_OpenTemplateFile(folder_name=\"" + tempName + "\", template_name=\"" + tempName + ".zpl\")\r\n";
-                if (!txtScript.Text.Contains(tempLine))
+                // If the name was changed after generating, the check fails and the whole script is
+                // regenerated, discarding manual edits.
+                if (!txtScript.Text.Contains(BuildOpenTemplateLine(templateName)))
                 {
                     txtScript.Text = packageScript();
                 }
@@ -133,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Template name used when the name box is left blank.
+        /// </summary>
+        const string DefaultTemplateName = "TEST";
+
+        /// <summary>
+        /// Reads the template name from the control, trimmed; a blank box gives the default name.
+        /// </summary>
+        string ReadTemplateName()
+        {
+            string name = txtScriptName.Text.Trim();
+            return string.IsNullOrEmpty(name) ? DefaultTemplateName : name;
+        }
+
+        /// <summary>
+        /// Builds the script line that opens the template, with its indent and line end.
+        /// packageScript emits it and the closing check searches for it, so both must use this.
+        /// </summary>
+        string BuildOpenTemplateLine(string name)
+        {
+            return "    content = VELLEVIA_OpenTemplateFile(folder_name=\"" + name + "\", template_name=\"" + name + ".zpl\")\r\n";
+        }
+
         private void btnPackageScript_Click(object sender, EventArgs e)
         {
             txtScript.Text = packageScript();
@@ -149,9 +167,7 @@
             string packScript = "import os\r\nimport time\r\nfrom vellevia_script import *\r\n\r\nif __name__ == '__main__':\r\n";
 
             // 打开模板
-            var templateName = txtScriptName.Text.Trim();
-            if (string.IsNullOrEmpty(templateName)) templateName = "TEST";
-            string scriptOpenTemplate = "    content = VELLEVIA_OpenTemplateFile(folder_name=\"" + templateName + "\", template_name=\"" + templateName + ".zpl\")\r\n";
+            string scriptOpenTemplate = BuildOpenTemplateLine(ReadTemplateName());
             scriptOpenTemplate += "    if content is None:exit()\r\n";
 
             // 监听扫码器端口
